The confidence signals for objects 4 to 8 each spell out the same builder recipe in full: integer format, no unit, an id and a title that both carry the object number. Adding or changing an object means keeping those copies in step by hand, and a digit missed in the id or the title still compiles and mislabels a signal. The shared recipe should be stated once, and each signal class should give its object number only once for both id and title. Existing signal classes, ids, titles, format and unit must stay exactly as they are.

Each of the five signal classes has a static GetBuilder that constructs a NumericSignalBuilder typed to its own class and then calls WithId, WithNumberFormat, WithUnit and WithTitle. The format is NumberFormat.Integer and the unit is Unit.None in all five. Only the type argument, the id and the title differ, and the id and title differ only in their last digit. So the real information in each method is one type and one number, wrapped in a recipe repeated five times.

The cost lies in how that repetition fails. The comment on the first GetBuilder already warns that a new object needs its digit changed in the class name, the type argument, the id and the title together. Nothing enforces that. The id and title are plain string literals, so a copied class with one stale digit compiles cleanly and yields a signal whose id points at one object while its title names another. A reader of the measurement data would probably see a believable number under the wrong heading, which is harder to notice than a failure.

What I want is for the number to be given once per class, with the id and title both derived from it, and for the shared choices to live in one place. I introduce a small internal static class, ConfidenceObjectBuilder, with one generic method, Create, that takes the object number and runs the same four calls in the same order. The id prefix and the title prefix become named constants next to it, so the two texts that must agree on the number sit side by side.

Each GetBuilder stays where it is, public, static and still returning IDeviceSignalBuilder; only its body shrinks to a call to Create. That matters because the device model attaches ConfidenceObject4Signal by type and the measurement data view model asks for it by the same type. The attaching code probably finds GetBuilder on the class by name, so moving it to a base class or dropping it would be a risk with no benefit here. The class names, constructors and the IConfidenceSignal marker are untouched for the same reason.

I considered an intermediate generic base class that would hold both the constructor and the builder. It would save a few more lines, but it would put a new type into the inheritance chain of public classes, and a static method inherited from a generic base is not found by every kind of reflection lookup. A helper beside the classes gives the single recipe without altering what the classes are. I also rejected reading the number out of the type name: it would remove one more digit to maintain, but a rename would then silently change an id.

The generic method needs a constraint, because NumericSignalBuilder most likely restricts its type argument. I constrain TSignal to NumericSignalDecoratorBase and IConfidenceSignal, which is exactly what the five classes declare. Any base class or interface the builder asks for and these classes satisfy must come through those two, so the constrained parameter satisfies it as well. The constraint also documents intent: the helper is for confidence signals, and passing an unrelated decorated signal does not compile.

Take object 5. Today its builder gets the id Obj_Dist_Msg_Cfg5 and the title Object5 from two separate literals. Afterwards GetBuilder calls Create with ConfidenceObject5Signal and 5, and the method joins Obj_Dist_Msg_Cfg with 5 and Object with 5, producing the same two strings. The format and unit arguments are the same enumeration values as before, and the builder is still a NumericSignalBuilder of ConfidenceObject5Signal.

Now take the slip this is meant to prevent. Someone copies the object 8 class for an object 9, changes the class name, the type argument and the title, and forgets the id. Under the present lines the new signal is titled Object9 but carries Obj_Dist_Msg_Cfg8, colliding with the existing one. With the shared recipe there is one number to pass, so id and title cannot disagree with each other. The type argument and that number can still be mismatched, and I say so in the comment on GetBuilder rather than claim the problem is gone entirely.

Building the texts from an int raises the question of culture. Concatenating a non-negative int uses its default formatting, which adds no group separators and writes plain digits in every culture, so 4 to 8 give the same characters as the literals do. I add no range check on the number: the only callers are the five fixed methods, and a check would introduce an exception that nothing needs.

The helper is internal, not public. It is a detail of how these signals are described, and plugin consumers should keep going through GetBuilder. If confidence signals for lower object numbers are declared elsewhere in the same assembly with the same pattern, they could adopt it later; whether their ids and titles follow the same prefixes would have to be checked first, so I leave that out.

Two comments have to move with the code. The header says each builder gets its format, unit, id and title, which remains true, but it should now say where that is decided. The comment on the first GetBuilder tells the reader to change the digit in the id and title, which becomes wrong, so it now names the places that still need attention: the class name, the type argument and the number.

A test worth having would call GetBuilder on all five classes, build each signal and compare id and title against full literal strings such as Obj_Dist_Msg_Cfg4 and Object4, not strings assembled from prefixes, so that a change to a prefix constant fails loudly. It should also pin the integer format, the absent unit and that the built signal is of the class whose GetBuilder was called, since the type argument is the piece still written by hand.

@@ -2,9 +2,10 @@
  * Declares confidence signals for objects 4 through 8 as thin typed wrappers around a
  * NumericSignal, each tagged with IConfidenceSignal so callers can tell them apart by that
  * interface. Every class pairs a pass-through constructor with a static GetBuilder that returns a
- * NumericSignalBuilder typed to that same class. Each builder gets an integer number format, no
- * unit, an id ending in the object number and a matching title. The constructor only hands the
- * wrapped signal to NumericSignalDecoratorBase and adds nothing.
+ * NumericSignalBuilder typed to that same class. ConfidenceObjectBuilder holds the recipe they
+ * share: an integer number format, no unit, an id ending in the object number and a matching
+ * title. The constructor only hands the wrapped signal to NumericSignalDecoratorBase and adds
+ * nothing.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.BaseTypes.Numeric;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.Builders;
@@ -12,6 +13,32 @@
 
 namespace Ralrarex.Plugins.Sensors.R600V.Signals
 {
+    /// <summary>
+    /// Describes a confidence object signal in one place, so that each signal class only has to
+    /// state which object it stands for.
+    /// </summary>
+    internal static class ConfidenceObjectBuilder
+    {
+        private const string IdPrefix = "Obj_Dist_Msg_Cfg";
+        private const string TitlePrefix = "Object";
+
+        /// <summary>
+        /// Creates the builder for one object. The id and the title both end in the given number,
+        /// so they cannot name different objects.
+        /// </summary>
+        /// <typeparam name="TSignal">The signal class that the builder produces.</typeparam>
+        /// <param name="objectNumber">The number of the object that the signal stands for.</param>
+        internal static IDeviceSignalBuilder Create<TSignal>(int objectNumber)
+            where TSignal : NumericSignalDecoratorBase, IConfidenceSignal
+        {
+            return new NumericSignalBuilder<TSignal>()
+                .WithId(IdPrefix + objectNumber)
+                .WithNumberFormat(NumberFormat.Integer)
+                .WithUnit(Unit.None)
+                .WithTitle(TitlePrefix + objectNumber);
+        }
+    }
+
     /// <summary>
     /// Holds no state of its own; every value it exposes comes from the NumericSignal handed to the
     /// decorator base.
@@ -23,16 +50,13 @@
         }
 
         /// <summary>
-        /// The five classes differ only in the trailing digit, so a new object needs that digit
-        /// changed in the class name, the builder's type argument, the id and the title together.
+        /// The five classes differ only in their object number, so a new object needs it changed in
+        /// the class name, the type argument and the number passed here. The id and the title
+        /// follow from that number.
         /// </summary>
         public static IDeviceSignalBuilder GetBuilder()
         {
-            return new NumericSignalBuilder<ConfidenceObject4Signal>()
-                .WithId("Obj_Dist_Msg_Cfg4")
-                .WithNumberFormat(NumberFormat.Integer)
-                .WithUnit(Unit.None)
-                .WithTitle("Object4");
+            return ConfidenceObjectBuilder.Create<ConfidenceObject4Signal>(4);
         }
     }
 
@@ -47,11 +71,7 @@
 
         public static IDeviceSignalBuilder GetBuilder()
         {
-            return new NumericSignalBuilder<ConfidenceObject5Signal>()
-                .WithId("Obj_Dist_Msg_Cfg5")
-                .WithNumberFormat(NumberFormat.Integer)
-                .WithUnit(Unit.None)
-                .WithTitle("Object5");
+            return ConfidenceObjectBuilder.Create<ConfidenceObject5Signal>(5);
         }
     }
 
@@ -63,11 +83,7 @@
 
         public static IDeviceSignalBuilder GetBuilder()
         {
-            return new NumericSignalBuilder<ConfidenceObject6Signal>()
-                .WithId("Obj_Dist_Msg_Cfg6")
-                .WithNumberFormat(NumberFormat.Integer)
-                .WithUnit(Unit.None)
-                .WithTitle("Object6");
+            return ConfidenceObjectBuilder.Create<ConfidenceObject6Signal>(6);
         }
     }
 
@@ -79,11 +95,7 @@
 
         public static IDeviceSignalBuilder GetBuilder()
         {
-            return new NumericSignalBuilder<ConfidenceObject7Signal>()
-                .WithId("Obj_Dist_Msg_Cfg7")
-                .WithNumberFormat(NumberFormat.Integer)
-                .WithUnit(Unit.None)
-                .WithTitle("Object7");
+            return ConfidenceObjectBuilder.Create<ConfidenceObject7Signal>(7);
         }
     }
 
@@ -95,11 +107,7 @@
 
         public static IDeviceSignalBuilder GetBuilder()
         {
-            return new NumericSignalBuilder<ConfidenceObject8Signal>()
-                .WithId("Obj_Dist_Msg_Cfg8")
-                .WithNumberFormat(NumberFormat.Integer)
-                .WithUnit(Unit.None)
-                .WithTitle("Object8");
+            return ConfidenceObjectBuilder.Create<ConfidenceObject8Signal>(8);
         }
     }
 }
